The score system can award only one round per scene. After `CalculateScore` runs, `scoreCalculated` stays true and the round points keep their values. Nothing in the component clears them, so a second round in the same scene is never awarded and its tile points pile onto the first round's.

We need a supported way to begin a new round that zeroes both players' round points and lets the next round be awarded. `ResetScore` should leave a clean round as well as clean totals. Callers also need one place to ask who won the current round, with ties reported as such, so they stop repeating the comparison.

Today the component has a clear split. Round points live in `player1RoundScore` and `player2RoundScore`, and totals live in the shared `roundCheck` asset. `CalculateScore` compares the two round counts and adds one win to the leader, or one to each player on a tie. It then sets `scoreCalculated` to true. GameController only calls `CalculateScore` while that flag is false, which is how a round is awarded only once.

The weakness is that the lifecycle stops there. Nothing in the class ever sets `scoreCalculated` back to false or zeroes the round points. `ResetScore` only clears `p1Score` and `p2Score` in the asset. The only way the round state returns to zero is a fresh component, which in practice means reloading the scene. Within one scene, the first award is the last one.

A concrete sequence shows the problem. Round one ends at 14 vs 9. `CalculateScore` adds one to `roundCheck.p1Score` and sets the flag. If play continues for another round in the same scene, every tile the players claim adds to 14 and 9. When that round ends, GameController sees `scoreCalculated` still true and never calls `CalculateScore`. The second round is lost, and the round points now describe two rounds mixed together.

What I want is an explicit start-of-round step. `StartNewRound` will set both round counts to zero and clear `scoreCalculated`. It deliberately does not touch the asset, because the totals are meant to carry across rounds and scenes. Whoever moves the game to its next round calls it; that is most likely GameController, though that still has to be checked. On the same sequence, round one still gives totals 1 | 0. After `StartNewRound`, round two starts from 0 vs 0 with the flag false. If it ends 5 vs 8, GameController's check passes, `CalculateScore` awards player 2, and the totals become 1 | 1.

I considered clearing the round points inside `CalculateScore` itself, straight after awarding. That would avoid a separate call, but it breaks a real reader. WinnerRevealText compares `player1RoundScore` and `player2RoundScore` directly, very probably after the round has been calculated, to show who won. If `CalculateScore` zeroed them, the reveal would always see 0 vs 0 and report a tie. So `CalculateScore` keeps leaving the round points alone, and its summary will say so. The reset becomes its own step.

I also considered having `Start` call the new reset. I am not doing that. Start only runs once per component, so it would not fix the multi-round case. It could also clash with code that sets round points before the first frame; the test that expects `player1RoundScore` to be 3 probably builds its state that way.

`ResetScore` is the full-match reset, and today it only does half the job. A fresh match that keeps the previous round's points and a set `scoreCalculated` would silently skip its first award. So `ResetScore` will zero the asset totals as before and then call `StartNewRound`. Callers will notice this: after `ResetScore`, the round points are 0 and the flag is false. I will describe it in the summary on `ResetScore`.

The second part is the winner query. `CalculateScore` holds the only copy of the comparison, and WinnerRevealText repeats part of it by hand. I am adding `GetRoundWinner`, which returns 1 when player 1 has more round points and 2 when player 2 has more. In the equal case it returns a public constant, `RoundTied`, set to 0, so callers do not have to remember a magic number.

`CalculateScore` will use this query. For player 1 it adds a win when the winner is 1 or the round is tied, and for player 2 when the winner is 2 or tied. Checked against the documented examples: 14 vs 9 gives winner 1, so only `p1Score` grows. 12 vs 12 gives `RoundTied`, so both grow by one, exactly as the current if/else chain does. Negative round points are still possible through `MinusPlayerScore` and `SwitchPlayerScore`, and they compare the same way as before: -1 vs 0 gives player 2.

Every existing use keeps working. GameController's flag check and its call to `CalculateScore` keep their meaning, and the flag is still set at the end of `CalculateScore`. `GetP1TotalScore` and `GetP2TotalScore` still read the asset, and `Update` still shows the totals. WinnerRevealText can go on reading the public round fields, and HexScript's add, minus and switch calls are untouched.

I will also correct the comments that become incomplete. The header comment will mention the round reset. The summary on the round fields will say what clears them. The comment on the flag will note that `StartNewRound` clears it, so the "awarded once" promise reads as once per round.

A test should pin down a few things. First, after three adds and a `CalculateScore`, the round points are still 3 and the flag is true. Second, after `StartNewRound`, both round points are 0, the flag is false and the asset totals are unchanged. A second calculated round should then add to those totals, for example 1 | 0 becoming 1 | 1 after a 5 vs 8 round. `GetRoundWinner` should return 1, 2 and `RoundTied` for 14/9, 5/8 and 12/12. Finally, `ResetScore` should leave totals, round points and the flag all cleared. The existing test that asserts 3 on `player1RoundScore` should be unaffected, unless it calls `ResetScore` between the adds and the assertion, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Counts each player's tile points for the current round. At round end it turns them into round
  * wins in the shared PlayerRoundAsset, one win each on a tie. Round points sit on this component,
- * while totals persist in the asset that GameController and the UI read.
+ * while totals persist in the asset that GameController and the UI read. Starting a new round
+ * clears the round points and the calculated flag, so one component can award any number of
+ * rounds without a scene reload.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,7 @@
 {
     /// <summary>
     /// Public, so WinnerRevealText compares them directly.
+    /// Cleared by StartNewRound and ResetScore, never by CalculateScore.
     /// </summary>
     public int player1RoundScore;
     public int player2RoundScore;
@@ -22,7 +25,15 @@
 
     //check round
     public PlayerRoundAsset roundCheck;
+    /// <summary>
+    /// True once the current round has been awarded. StartNewRound clears it again.
+    /// </summary>
     public bool scoreCalculated;
+
+    /// <summary>
+    /// What GetRoundWinner returns when both players have the same round points.
+    /// </summary>
+    public const int RoundTied = 0;
 
 
     void Start()
@@ -79,28 +90,42 @@
 
     }
 
+    /// <summary>
+    /// Clears the match totals in the asset and the current round, ready for a fresh match.
+    /// </summary>
     public void ResetScore()
     {
         roundCheck.p1Score = 0;
         roundCheck.p2Score = 0;
+        StartNewRound();
     }
+
+    /// <summary>
+    /// 1 or 2 for the player with more round points, RoundTied when they are level.
+    /// </summary>
+    public int GetRoundWinner()
+    {
+        if (player1RoundScore > player2RoundScore)
+            return 1;
+        if (player1RoundScore < player2RoundScore)
+            return 2;
+        return RoundTied;
+    }
+
     /// <summary>
     /// 14 vs 9 gives p1 a win; 12 vs 12 gives both players one.
+    /// Round points are left as they are so the winner can still be revealed afterwards.
     /// </summary>
     public void CalculateScore()
     {
-     if(player1RoundScore > player2RoundScore)
+        int winner = GetRoundWinner();
+
+        if (winner == 1 || winner == RoundTied)
             roundCheck.p1Score += 1;
-        else if (player1RoundScore < player2RoundScore)
-            roundCheck.p2Score += 1;
-        else
-        {
-            roundCheck.p1Score += 1;
+        if (winner == 2 || winner == RoundTied)
             roundCheck.p2Score += 1;
 
-        }
-
-        // GameController checks this so the round is awarded once.
+        // GameController checks this so the round is awarded once; StartNewRound clears it.
         scoreCalculated = true;
     }
 
@@ -116,4 +141,16 @@
         return roundCheck.p2Score;
 
     }
+
+    //start of round
+    /// <summary>
+    /// Clears this round's points and the calculated flag so the next round can be counted
+    /// and awarded. Totals in the asset are not touched.
+    /// </summary>
+    public void StartNewRound()
+    {
+        player1RoundScore = 0;
+        player2RoundScore = 0;
+        scoreCalculated = false;
+    }
 }
